A subreport that has no report chosen yet shows up on the design canvas as a box with no text, so several freshly placed ones cannot be told apart. While no report name is set, the box should show the item's own name, in dimmed text so that nobody mistakes it for a report reference. Subreports with a report name should look as they do now.

DrawCaption takes its text straight from Designer.ReportItem.ReportName and always pairs it with the brush from GetForegroundBrush, which is the ControlText color. That works once a report has been picked. Before that, the name is null, empty or perhaps only blanks, and the caption has nothing readable in it. The user gets a filled box that says neither which item it is nor that a report is still to be chosen. The cause is simply that the caption has one source and no fallback.

The item always has something better to offer: the name it carries in the designer. I read it from the component's site when the caption is drawn. The designer probably holds a copy taken at initialization, for accessibility, but a copy could go stale after a rename, whereas the site gives the name current at that moment. I also considered a fixed hint such as "no report selected", but that needs a localized resource outside this file and still leaves two empty subreports looking identical. The fallback belongs in the caption only. The ReportName property on the designer has a file-picking editor registered against it, and putting a substitute value there would leak the item name into the property grid and perhaps the saved report.

The substitute must not read as a real reference, because an item name could easily pass for a report name. So it gets its own brush in the system GrayText color, next to the existing ControlText one. Taking a system color keeps it in step with the user's color scheme, as the present brush already is. The font stays the same 8-point one for both cases.

With ReportName null on an item named Subreport1, the caption today is null and nothing legible appears; afterwards it is "Subreport1" in GrayText. With ReportName set to "Invoice.rdlx", the caption is "Invoice.rdlx" in ControlText both before and after. A name of three spaces counts as missing, since it paints as blank, so it also gives way to the item name. If the component has no site, the fallback is null, which is the same value an unset report name can already hand on, so that case gains no text but also no new failure. The brush is still created per call and released by the same using statement, whichever of the two is picked.

The file's opening comment says the box holds the referenced report name, which would no longer be the whole story, so it has to mention the fallback. A test should pin down the choice of text and color for a null, a blank and a real report name, and should rename the item between two paints to show that the new name is picked up. Whether a rename by itself triggers a repaint of the canvas still has to be checked; it probably does, but nothing here forces it.

@@ -2,7 +2,8 @@
  * Design-time support for a subreport item on the report canvas. The designer wraps the Subreport
  * model and exposes chosen model properties to the property grid and smart panel, partly as shadow
  * proxies and partly as its own shadow properties. A nested glyph paints the item as a box filled
- * with the system control color, with the referenced report name centered inside. Initialize
+ * with the system control color, with the referenced report name centered inside, or the item's own
+ * name in dimmed text while no report is referenced. Initialize
  * registers the proxies and then attaches the action list. That list's command handler sets which
  * smart panel page CreateWizard builds, shows the designer action UI, and then resets the page to
  * HomePage.
@@ -217,11 +218,18 @@
 				base.Paint(pe);
 			}
 
+			/// <summary>
+			/// Shows the referenced report name, or the item's own name in dimmed text while no
+			/// report is referenced.
+			/// </summary>
 			internal void DrawCaption(PaintEventArgs pe)
 			{
-				string caption = Designer.ReportItem.ReportName;
-
-				using (var foregroundBrush = GetForegroundBrush())
+				string reportName = Designer.ReportItem.ReportName;
+				// A blank name would paint as an empty box, so it counts as missing too.
+				bool isPlaceholder = string.IsNullOrWhiteSpace(reportName);
+				string caption = isPlaceholder ? GetPlaceholderCaption() : reportName;
+
+				using (var foregroundBrush = isPlaceholder ? GetPlaceholderBrush() : GetForegroundBrush())
 				using (var captionFont = GetCaptionFont())
 				{
 					// The clip width is passed as the wrap width, so a long report name wraps
@@ -252,6 +260,24 @@
 				return new SolidBrush(Color.FromKnownColor(KnownColor.ControlText));
 			}
 
+			/// <summary>
+			/// The dimmed color keeps the item's own name from being read as a report reference.
+			/// </summary>
+			private Brush GetPlaceholderBrush()
+			{
+				return new SolidBrush(Color.FromKnownColor(KnownColor.GrayText));
+			}
+
+			/// <summary>
+			/// Reads the name from the site on every call, so a renamed item shows its current name.
+			/// Yields null when the component is not sited.
+			/// </summary>
+			private string GetPlaceholderCaption()
+			{
+				var site = Designer.Component.Site;
+				return site == null ? null : site.Name;
+			}
+
 			private Font GetCaptionFont()
 			{
 				// The Font(string, float) constructor measures the size in points, so this is an
